The parameter mapping card shows a different definition depending on the order in which its parent, id and name are set. A card that has only a name stays empty if the parent arrives after the name. When the id or the parent is taken away, the old definition stays on display.

Make the card settle on the same definition whatever the order: by id when there is one, by name otherwise. Withdrawing the parent must empty it, and withdrawing the id must fall back to the name. After a user clears the card, it must stay empty until a new name, parent or id arrives.

The card's job is to turn three inputs, Service, ParameterId and ParameterName, into one output, PD. Today that job is written out four times, once in each of the three change callbacks and once in OnApplyTemplate, and the four copies disagree. The name callback looks up by name when Service is set and there is no id. The id callback looks up a non-null id when Service is set. The Service callback and OnApplyTemplate look up by id only and ignore the name.

The disagreement matters because nothing fixes the order in which these properties arrive. The XAML type information activates the control through its parameterless constructor, so every property is set afterwards, one at a time. Whichever of the three comes last decides which copy of the rule runs, and page authors should not have to know that.

Take a card with ParameterName "Depth", no id, and a parent that has a child of that name. If Service is set first, the name callback finds Service present and ParameterId without a value, so PD becomes the Depth child. If the name is set first, the name callback sets the headers to "Depth" and "Depth Parameter" but skips the lookup, because Service is still null. When Service then arrives, its callback sees that ParameterId has no value and does nothing. OnApplyTemplate has the same condition, so PD stays null with exactly the same inputs.

Values that go away show a second form of the problem. Say ParameterId is 12 and PD holds child 12. When the id becomes null, the callback's test for an int fails and PD keeps child 12. When Service becomes null, its test for a ParameterDefViewModel fails and PD again keeps a child of a parent that is gone. In both cases the card shows a link that its own properties no longer describe.

I want the rule in one place, so I put it into a private method, ResolveDefinition, and let all three callbacks and OnApplyTemplate call it. It reads the current property values instead of the event arguments, which makes it independent of the caller. Without a parent it returns. With an id it looks up the id. Otherwise it looks up the name if there is one. The smaller alternative is to add a name branch to the Service callback and another to OnApplyTemplate. That closes the first gap, but it leaves the precedence rule copied in four places, which is how the copies came to differ.

The precedence itself does not change. An id wins over a name, and an id that matches no child does not fall through to the name. Falling through is tempting, but it could display a definition whose id differs from the one the card holds, which is worse than an empty card. The lookup by id therefore assigns whatever GetChild returns and stops there.

Withdrawal needs more than the shared method, because the method leaves PD alone when it has nothing to search with. In the id callback I empty PD when the new value is not an int and then resolve, so the card ends on the name match or on nothing. In the Service callback a null parent just empties PD. ParameterId and ParameterName are not touched there, so when a parent comes back the card finds its definition again from the same keys.

I considered having ResolveDefinition itself empty PD whenever the parent or both keys are missing. PD is a public dependency property, though, and a page may assign it directly on a card that has no parent or no key yet. Emptying it from OnApplyTemplate or from an unrelated callback would wipe that value. Tying the emptying to the moment an id or a parent is actually withdrawn is narrower, since those callbacks fire only on a change of value.

The clear command is where the new fallback could do harm. It sets PD to null and then ParameterId to null. Once a withdrawn id leads to a lookup by name, clearing a card named "Depth" with id 12 would immediately find the Depth child again, and the button would appear to do nothing. Swapping the two assignments would hide this at first, but the next OnApplyTemplate would bring the definition back.

So the card has to remember that the user asked for it to be empty. A private boolean, _nameLookupSuppressed, is set by the clear command before it touches the properties, and ResolveDefinition skips the name while it is set. For "Depth" with id 12, the clear then leaves PD null, ParameterId null and AllowEditDependencyValue true, as it does now, and a later template pass keeps it that way. The direct assignment of PD stays necessary: on a card matched by name, ParameterId is already null and its callback does not fire.

The memory must not outlive the situation it belongs to. A new name or a new parent poses a new question, and a new id is an explicit answer, so each of those resets the flag. Without the reset on Service, a card cleared under one parent would refuse a valid name match under the next, and the result would depend on history instead of on the inputs. A parent that is merely removed does not reset it, but the arrival of the next one does.

Two details in the name callback deserve care. A null name still fails the string test, so the headers keep their text and no lookup runs. With an id present, a name change now repeats the lookup by id where it previously did none; on an unchanged parent that should give the same child. The one consequence I would check is a page that assigns PD itself and also sets a name but no id, since an arriving parent or a template pass now looks up that name and overwrites the value. That already happens today when the name comes after the parent, so such a page probably does not rely on it.

The comments need to move with the behaviour. The file header, the summaries on the callbacks and on PD, and the remark in the clear command all describe the old split, including the claim that a null id is ignored. I rewrite each of them, because a reader who trusts the old remark in the clear command would take the flag for dead weight. The signatures of the public callbacks and all dependency property registrations stay as they are.

A test should set Service, ParameterId and ParameterName in all six orders and expect the child for the id each time, then repeat with Service and ParameterName alone in both orders and expect the child for the name. It should withdraw the id and expect the name match, withdraw Service and expect null, and restore Service and expect the definition back. For clearing, it should cover a card matched by id and one matched by name, check that PD stays null after OnApplyTemplate runs again, and check that a new name, a new parent and a new id each make the card resolve again.

@@ -1,11 +1,12 @@
 /*
  * A settings card that links one named parameter to a parameter definition picked from a parent
  * definition. Three dependency properties drive the lookup: Service (the parent), ParameterId and
- * ParameterName. Their change callbacks and OnApplyTemplate resolve PD through Service.GetChild,
- * using the id when there is one and the name otherwise. The select command opens a dialog listing
+ * ParameterName. Their change callbacks and OnApplyTemplate all go through ResolveDefinition,
+ * which asks Service.GetChild for the id when there is one and for the name otherwise, so the
+ * order in which the properties are set does not matter. The select command opens a dialog listing
  * Service's results, fetching the hierarchy from the server when none are cached, then writes back
  * PD and ParameterId and sets AllowEditDependencyValue to false. The clear command undoes all
- * three.
+ * three and keeps the name from bringing the definition straight back.
  */
 using BrilaTro.API;
 using BrilaTro.Core;
@@ -37,6 +38,10 @@
         public AsyncRelayCommand SelectParameterCommand { get; }
         public RelayCommand ClearParameterCommand { get; }
 
+        // Set by the clear command so that a cleared card is not filled again from its name. A new
+        // name, a new Service or a new id resets it.
+        private bool _nameLookupSuppressed;
+
         public string ParameterName
         {
             get { return (string)GetValue(ParameterNameProperty); }
@@ -49,9 +54,10 @@
 
         /// <summary>
         /// Sets the two header texts from the name: "Depth" gives ConstantHeader "Depth" and
-        /// ParameterHeader "Depth Parameter". A lookup by name runs only when Service is already
-        /// set and ParameterId has no value, so an id takes precedence over the name. A null new
-        /// value fails the string pattern, and the headers keep their previous text.
+        /// ParameterHeader "Depth Parameter". PD is then resolved again, where an id still takes
+        /// precedence over the name. A new name also ends the effect of an earlier clear. A null
+        /// new value fails the string pattern, so the headers keep their previous text and PD is
+        /// left as it was.
         /// </summary>
         public static void ParameterNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -62,13 +68,8 @@
                 {
                     ctrl.ConstantHeader = sv;
                     ctrl.ParameterHeader = sv + " Parameter";
-                    if (null != ctrl.Service)
-                    {
-                        if (!ctrl.ParameterId.HasValue)
-                        {
-                            ctrl.PD = ctrl.Service.GetChild(sv);
-                        }
-                    }
+                    ctrl._nameLookupSuppressed = false;
+                    ctrl.ResolveDefinition();
                 }
             }
         }
@@ -86,28 +87,31 @@
         public static readonly DependencyProperty ParameterIdProperty =
             DependencyProperty.Register("ParameterId", typeof(int?), typeof(ParameterNameMappingControl), new PropertyMetadata(null, new PropertyChangedCallback(ParameterIdChanged)));     
         /// <summary>
-        /// Only a non-null int triggers a lookup, and only when Service is already set. Setting
-        /// ParameterId to null leaves PD unchanged here, which is why the clear command nulls PD
-        /// itself.
+        /// A new id is looked up when Service is set, and it ends the effect of an earlier clear.
+        /// When the id is withdrawn, the definition found for it no longer applies: PD is emptied
+        /// first and then resolved by name, unless the clear command asked for an empty card.
         /// </summary>
         public static void ParameterIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var ctrl = d as ParameterNameMappingControl;
             if (null != ctrl)
             {
-                if (e.NewValue is int pid)
-                {
-                    if (null != ctrl.Service)
-                    {
-                        ctrl.PD = ctrl.Service.GetChild(pid);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// PD has no change callback. It holds the resolved definition and is written by the other
-        /// callbacks, OnApplyTemplate and the two commands.
+                if (e.NewValue is int)
+                {
+                    ctrl._nameLookupSuppressed = false;
+                }
+                else
+                {
+                    ctrl.PD = null;
+                }
+                ctrl.ResolveDefinition();
+            }
+        }
+
+        /// <summary>
+        /// PD has no change callback. It holds the resolved definition and is written by
+        /// ResolveDefinition, by the id and Service callbacks when their value is withdrawn, and
+        /// by the two commands.
         /// </summary>
         public ParameterDefViewModel PD
         {
@@ -130,21 +134,24 @@
             DependencyProperty.Register("Service", typeof(ParameterDefViewModel), typeof(ParameterNameMappingControl), new PropertyMetadata(null, new PropertyChangedCallback(ServiceTypePDChanged)));
 
         /// <summary>
-        /// When a new Service arrives, PD is resolved again only if ParameterId has a value. A
-        /// control that has only a ParameterName is not looked up by name here. A null Service
-        /// leaves PD as it was.
+        /// When a new Service arrives, PD is resolved again by id or by name, and an earlier clear
+        /// no longer counts because it was made under another parent. A null Service empties PD,
+        /// since the definition belonged to the parent that is gone. ParameterId and ParameterName
+        /// are kept, so the next Service can be searched with them.
         /// </summary>
         public static void ServiceTypePDChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var ctrl = d as ParameterNameMappingControl;
             if (null != ctrl)
             {
-                if (e.NewValue is ParameterDefViewModel pd)
-                {
-                    if (ctrl.ParameterId.HasValue)
-                    {
-                        ctrl.PD = pd.GetChild(ctrl.ParameterId);
-                    }
+                if (e.NewValue is ParameterDefViewModel)
+                {
+                    ctrl._nameLookupSuppressed = false;
+                    ctrl.ResolveDefinition();
+                }
+                else
+                {
+                    ctrl.PD = null;
                 }
             }
         }
@@ -225,21 +232,39 @@
 
 
         /// <summary>
-        /// After the template is applied, PD is resolved again by id when both Service and
-        /// ParameterId are set. The name is not used here.
+        /// After the template is applied, PD is resolved again by the same rule that the change
+        /// callbacks use.
         /// </summary>
         protected override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            if (this.Service is not null)
-            {
-                if (this.ParameterId.HasValue)
-                {
-                    this.PD = this.Service.GetChild(this.ParameterId);
-                }
-                
-            }
-         }
+            ResolveDefinition();
+        }
+
+        /// <summary>
+        /// The single place that looks up PD from Service, ParameterId and ParameterName. It reads
+        /// the current property values, so the result does not depend on which of them was set
+        /// last. PD is left as it was when there is no Service or nothing to look up.
+        /// </summary>
+        private void ResolveDefinition()
+        {
+            var service = Service;
+            if (service is null)
+            {
+                return;
+            }
+            if (ParameterId.HasValue)
+            {
+                // An id that matches no child gives an empty card. Falling back to the name here
+                // could show a definition that does not belong to the id.
+                PD = service.GetChild(ParameterId);
+                return;
+            }
+            if (!_nameLookupSuppressed && ParameterName is string name)
+            {
+                PD = service.GetChild(name);
+            }
+        }
 
         private async Task SelectParameterCommandActionInternalAsync()
         {
@@ -260,8 +285,10 @@
 
         private void ClearParameterCommandActionInternal()
         {
-            // PD must be cleared directly because ParameterIdChanged ignores a null id and would
-            // leave the old definition in place.
+            // The name lookup is switched off first, otherwise withdrawing the id would find a
+            // definition again by name. PD must be cleared directly because ParameterIdChanged
+            // does not fire when the definition was found by name and ParameterId is already null.
+            _nameLookupSuppressed = true;
             PD = null;
             ParameterId = null;
             AllowEditDependencyValue = true;
